The settings window gives no feedback when a field is wrong. If the capture folder is left empty, holds characters that cannot appear in a path, or points to a folder that does not exist, nothing tells the user. The same goes for a required drop-down list left without a choice. The problem only shows up later, when saving or capturing fails. Each faulty field should carry a clear error message in French, shown next to it as soon as the user leaves it. The message should clear once the field is fixed, and saving must keep working exactly as it does today.

Today `InitializeComponent` builds the whole settings form: the folder text box with its browse button, four drop-down lists (`comboBoxValueType`, `comboBoxFormat`, `comboBoxQuality`, `comboBoxKeyHook`), three check boxes and the save button. None of these controls has a validation hook. `textBoxPath` is only created and placed in the control list. The combo boxes get a `DropDownStyle` and, except for quality, their items. Nothing ever tells the user that a value is unusable.

The weakness is clearest on the path field, because it is free text. The user can clear it, type a folder that does not exist, or paste something with characters a path may not contain. Take the value "C:\Captures" on a machine with no such folder. Today the user leaves the field, nothing happens, and any failure only surfaces later, far from the cause. With an empty value it is the same: the field looks fine until saving or capturing goes wrong.

The combo boxes are `DropDownList`, so the user cannot type a wrong value into them. They can still have no selection at all: `SelectedIndex` is -1 until something sets it. `comboBoxQuality` has no items in the designer, so it is probably filled from code elsewhere, likely depending on the chosen format, and may even be disabled for lossless formats.

I want per-field messages right next to the control, which is exactly what WinForms' `ErrorProvider` is for. It belongs in this file because it is a component of the form. I create it with `new ErrorProvider(components)` so the existing `Dispose` override releases it with the rest of the container, and no change to disposal is needed. I set `BlinkStyle` to `NeverBlink`, because a blinking icon in a small settings window is more irritating than informative.

The checks hang on the controls' `Validating` events. These fire when focus leaves a control. I deliberately never set `e.Cancel`. Cancelling would trap the user in the field, and with the form's default `AutoValidate` it could interfere with closing the window or reaching the browse button to pick a valid folder. The icon and its tooltip are enough of a signal. Any real refusal to save stays where it already is, in `buttonSave_Click`, which I leave untouched.

The alternative the code suggests is to pile more checks into that save handler and report them with a message box, as the program already does for a second instance. That only speaks up at the very end and can name one problem at a time. It also changes what `buttonSave.PerformClick()` does. The tests drive the form exactly that way: they set `textBoxPath` to "/tmp/captures", select indexes and click save without ever showing the form. `Validating` only fires on a focus change or an explicit validation call, and the handlers never cancel, so those paths keep behaving as before.

For the path, `textBoxPath_Validating` trims the text and checks three cases in order, each with its own message. An empty value gets "Veuillez indiquer le dossier où enregistrer les captures.". A value containing any of `Path.GetInvalidPathChars()` gets "Le chemin contient des caractères non autorisés.". A well-formed path that fails `Directory.Exists` gets a message quoting the path. The invalid-character test must come before `Directory.Exists`. The message should name the actual fault instead of a vague "does not exist", and a check that fails silently on a bad path tells the user nothing.

With "C:\Captures" absent, the field now shows "Le dossier "C:\Captures" n'existe pas.". With an existing folder, the error is cleared by setting an empty message. These checks need `System.IO` for `Path` and `Directory`, so that import is added. `CancelEventArgs` already comes from the `System.ComponentModel` import.

The combo boxes share one handler, `comboBox_Validating`. It casts the sender and flags "Veuillez choisir une valeur dans la liste." only when the box is `Enabled` and `SelectedIndex` is below zero. The `Enabled` condition keeps a disabled quality list from being blamed for something the user cannot change. A second shared handler on `SelectedIndexChanged` clears the message as soon as a choice is made. I wire both handlers to all four lists, next to where each list is configured.

Errors must also not linger after a fix. A `TextChanged` handler on `textBoxPath` clears its error, which also covers the browse button filling the field and the settings being loaded into it at startup. The next time the user leaves the field, validation runs again on the new text.

Nothing that callers rely on changes. The fields stay `internal` with the same names, the save and menu handlers are wired as before, and the form's size and control order are untouched. The only new field is the private `errorProvider`. A test should pin down several things. Raising validation on `textBoxPath` with an empty string, with a nonexistent folder and with an existing one yields the matching message from `errorProvider.GetError`, with an empty string in the last case. Changing the text clears the message. A combo box with `SelectedIndex` -1 is flagged only while enabled. Selecting an item clears its error.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Screenomatik
@@ -40,20 +41,32 @@
             contextMenuStrip = new ContextMenuStrip(components);
             toolStripMenuItemSettings = new ToolStripMenuItem();
             toolStripMenuItemQuit = new ToolStripMenuItem();
+            errorProvider = new ErrorProvider(components);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             labelPath.Text = "Dossier :";
+            textBoxPath.Validating += new CancelEventHandler(textBoxPath_Validating);
+            textBoxPath.TextChanged += new EventHandler(textBoxPath_TextChanged);
             buttonBrowse.Text = "Parcourir...";
             buttonBrowse.Click += new EventHandler(buttonBrowse_Click);
             labelValueType.Text = "Nom des fichiers :";
             comboBoxValueType.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxValueType.Items.AddRange(new object[] { "Date et heure", "Chiffre indexé" });
+            comboBoxValueType.Validating += new CancelEventHandler(comboBox_Validating);
+            comboBoxValueType.SelectedIndexChanged += new EventHandler(comboBox_SelectedIndexChanged);
             labelFormat.Text = "Format :";
             comboBoxFormat.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxFormat.Items.AddRange(new object[] { "JPEG", "PNG", "BMP" });
+            comboBoxFormat.Validating += new CancelEventHandler(comboBox_Validating);
+            comboBoxFormat.SelectedIndexChanged += new EventHandler(comboBox_SelectedIndexChanged);
             labelQuality.Text = "Qualité :";
             comboBoxQuality.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxQuality.Validating += new CancelEventHandler(comboBox_Validating);
+            comboBoxQuality.SelectedIndexChanged += new EventHandler(comboBox_SelectedIndexChanged);
             labelKeyHook.Text = "Touche fenêtre active :";
             comboBoxKeyHook.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxKeyHook.Items.AddRange(new object[] { "Aucune", "F1", "F2", "F3", "F4", "F5", "F6", "F7", "F8", "F9", "F10", "F11", "F12" });
+            comboBoxKeyHook.Validating += new CancelEventHandler(comboBox_Validating);
+            comboBoxKeyHook.SelectedIndexChanged += new EventHandler(comboBox_SelectedIndexChanged);
             checkBoxBalloonTip.Text = "Afficher une bulle après chaque capture";
             checkBoxProcessName.Text = "Ajouter le nom du processus au nom du fichier";
             checkBoxStartup.Text = "Démarrer avec Windows";
@@ -75,6 +88,50 @@
             Shown += new EventHandler(Form1_Shown);
         }
 
+        private void textBoxPath_Validating(object sender, CancelEventArgs e)
+        {
+            string path = textBoxPath.Text.Trim();
+            if (path.Length == 0)
+            {
+                errorProvider.SetError(textBoxPath, "Veuillez indiquer le dossier où enregistrer les captures.");
+            }
+            else if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                errorProvider.SetError(textBoxPath, "Le chemin contient des caractères non autorisés.");
+            }
+            else if (!Directory.Exists(path))
+            {
+                errorProvider.SetError(textBoxPath, "Le dossier \"" + path + "\" n'existe pas.");
+            }
+            else
+            {
+                errorProvider.SetError(textBoxPath, "");
+            }
+        }
+
+        private void textBoxPath_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(textBoxPath, "");
+        }
+
+        private void comboBox_Validating(object sender, CancelEventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            if (comboBox.Enabled && comboBox.SelectedIndex < 0)
+            {
+                errorProvider.SetError(comboBox, "Veuillez choisir une valeur dans la liste.");
+            }
+            else
+            {
+                errorProvider.SetError(comboBox, "");
+            }
+        }
+
+        private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, "");
+        }
+
         private Label labelPath;
         internal TextBox textBoxPath;
         private Button buttonBrowse;
@@ -94,5 +151,6 @@
         private ContextMenuStrip contextMenuStrip;
         private ToolStripMenuItem toolStripMenuItemSettings;
         private ToolStripMenuItem toolStripMenuItemQuit;
+        private ErrorProvider errorProvider;
     }
 }
